Panel settings do not survive a reopen. The RPG sample period, backlight brightness, backlight on/off, alternate-input reporting and LEDs are passed to the device once and forgotten. Anything asked for before the panel is opened, or before it drops out and is opened again, has to be sent again by every caller.

After a successful Open, the panel should be back to the last settings asked for, including those refused because it was disconnected. A value that a connected panel refuses must not displace the earlier one. Settings nobody has asked for stay untouched, and all return values stay as they are.

The service is a thin pass-through today. Each of the five setters checks for a missing device, hands its argument to the panel and returns the panel's answer. Open does the same with no argument. By the class's own description, the only thing it keeps besides the device is an activity timestamp, so once a setter has returned, the requested value exists nowhere on this side.

That matters because a panel can be opened more than once, and a setter can be called while it is not open. A device that has been closed or unplugged probably comes back with its own defaults, though that depends on the hardware and still has to be checked. Whatever it comes back with, Open does nothing to bring it in line with what callers last asked for.

Take SetBacklightBrightness(40) on an open panel, then a close and an Open. Under the present lines the device receives 40 once, and the second Open calls only the device's Open and returns its result. With the new behaviour the device receives 40 again straight after it has opened. If the panel kept its brightness by itself, the second 40 changes nothing, so the repeat is harmless in the good case and a repair in the bad one.

The natural place for this is the service, not its callers. The host builds one SassiFrontPanelService around the panel and registers it as IFrontPanelService, so every request made through that service passes this point. Asking each caller to notice a reopen and repeat its own settings would spread the same knowledge around, and a caller that owns only the LEDs could not restore the brightness. Nothing in the interface has to change, because Open and the setters already carry all the information.

The main decision is which values deserve to be remembered. An accepted value clearly does. A refused one is ambiguous, since false can mean that the panel is away or that it dislikes the value. I separate the two by reading the device's Connected property after a refusal: if the panel is not connected, the request is kept for later, and if it is connected, the refusal is taken at its word and the previous value stays.

An example shows why that split is worthwhile. Suppose a connected panel accepts a brightness of 40 and then refuses 150. If every request were stored, the next Open would send 150, be refused again, and leave the panel at whatever it woke up with. With the split, 40 remains the remembered value and is what gets sent. Connected is read only when the answer is false, so a successful setter makes exactly the one device call it makes now.

The opposite case is a request made too early. If SetLedsOn(3) reaches a panel that is not yet open and reports itself disconnected, the caller gets false today and the value is gone. The caller still gets false afterwards, because the device really did not take it, but 3 is sent when Open succeeds. This is a visible difference for a caller that treated false as final, and it is the intended one: the most recent request wins once there is a panel to apply it to.

Each remembered value needs a distinct state for never having been asked for. Zero is a legitimate LED byte and false a legitimate backlight state, so plain fields with defaults would make a first Open switch things off that nobody mentioned. Nullable fields solve this directly. A service on which no setter has been called sends nothing beyond the device's Open, which is what happens now.

Order matters slightly when the values go back. I send the brightness before the backlight switch, so that a panel told to light up does so at the requested level instead of flashing at its default first. The sample period and the alternate-input switch have no such dependency that I can tell, and the LEDs go last. The LED byte keeps its direct cast to Leds on both paths, so its bits reach the device unchanged either way.

Open's return value has to keep meaning that the device opened. I therefore ignore the individual results while restoring: a panel that opens but turns down one setting is still open, and reporting false would push a caller into treating it as absent. The refused value stays remembered and is tried again at the next Open. If the device's Open returns false, nothing is sent at all and the remembered values wait for the next attempt.

There are limits I accept. Should a device call throw during the restore, the exception leaves Open, just as an exception from the device's own Open does; swallowing it here would hide a fault. Calling Open on a panel that is already open, if the device answers true, sends the same values again, which should be harmless because they are the latest ones asked for. And a backlight switched off just before closing stays off after reopening, since that is literally the last request.

With no device, nothing changes. The null check in each setter returns before anything is remembered, and Open returns false before any restore, so there is no state to build up for a panel that was never given. The description at the top of the file does need mending, because it says the timestamp is the only thing kept apart from the device, and that stops being true.

Tests should use a fake panel that records calls in order and lets its Connected and return values be set. They should pin down that a first Open with no prior requests sends no settings, that all five values return after a reopen with brightness ahead of the backlight switch, and that a value refused while disconnected arrives on Open. They should also check that one refused while connected does not replace its predecessor, that a failed Open sends nothing, and that Open still returns true when a restored setting is refused.

@@ -1,8 +1,10 @@
 /*
  * Wraps a front-panel device that may be absent behind IFrontPanelService. Each hardware call goes
  * through to the device when one was given, and otherwise returns false, or an empty string for
- * the keyboard layout. Apart from the device, it keeps an activity timestamp: set at construction,
- * overwritten by InitializeActivityTime or ReportActivity, and read back by GetLastActivity.
+ * the keyboard layout. Apart from the device, it keeps two things. One is an activity timestamp:
+ * set at construction, overwritten by InitializeActivityTime or ReportActivity, and read back by
+ * GetLastActivity. The other is the last value asked for of each panel setting, which Open sends
+ * to the device again once it has opened.
  */
 using Agilent.SA.InstInterfaces;
 using Keysight.XFramework.Presentation;
@@ -22,6 +24,15 @@
         /// InitializeActivityTime accepts any value, including one in the past.
         /// </summary>
         private DateTime _timeLastUsed;
+
+        // The last value asked for of each panel setting, sent to the device again after every
+        // successful Open. Null means the setting was never asked for, so the device keeps its
+        // own; zero and false are real requests and are sent like any other value.
+        private byte? _rpgSamplePeriod;
+        private byte? _backlightBrightness;
+        private bool? _backlightEnable;
+        private bool? _alwaysReportAltInput;
+        private byte? _ledsOn;
 
         public SassiFrontPanelService(IFrontPanel fp)
         {
@@ -66,7 +77,12 @@
             if (_fp is null)
                 return false;
 
-            return _fp.Open();
+            // The result is the device's own answer; a setting it refuses afterwards does not
+            // turn a successful open into a failed one.
+            bool opened = _fp.Open();
+            if (opened)
+                RestoreSettings();
+            return opened;
         }
 
         public bool Close()
@@ -91,21 +107,30 @@
         {
             if (_fp is null)
                 return false;
-            return _fp.SetRpgSamplePeriod(period_ms);
+            bool accepted = _fp.SetRpgSamplePeriod(period_ms);
+            if (ShouldRemember(accepted))
+                _rpgSamplePeriod = period_ms;
+            return accepted;
         }
 
         public bool SetBacklightBrightness(byte intensity_percent)
         {
             if (_fp is null)
                 return false;
-            return _fp.SetBacklightBrightness(intensity_percent);
+            bool accepted = _fp.SetBacklightBrightness(intensity_percent);
+            if (ShouldRemember(accepted))
+                _backlightBrightness = intensity_percent;
+            return accepted;
         }
 
         public bool SetBacklightEnable(bool enable)
         {
             if (_fp is null)
                 return false;
-            return _fp.SetBacklightEnable(enable);
+            bool accepted = _fp.SetBacklightEnable(enable);
+            if (ShouldRemember(accepted))
+                _backlightEnable = enable;
+            return accepted;
         }
 
         public bool SetAlwaysReportAltInput(bool enable)
@@ -114,7 +139,10 @@
                 return false;
             // The alternate-input setting is forwarded to the device's row/column reporting
             // switch.
-            return _fp.SetAlwaysReportRowColEnable(enable);
+            bool accepted = _fp.SetAlwaysReportRowColEnable(enable);
+            if (ShouldRemember(accepted))
+                _alwaysReportAltInput = enable;
+            return accepted;
         }
 
         public bool SetLedsOn(byte leds)
@@ -123,8 +151,39 @@
                 return false;
             // The byte is cast straight to Leds with no range check, so its bits become the
             // device's LED value as they stand.
-            return _fp.SetLedsOn((Leds)leds);
+            bool accepted = _fp.SetLedsOn((Leds)leds);
+            if (ShouldRemember(accepted))
+                _ledsOn = leds;
+            return accepted;
         }
         #endregion
+
+        /// <summary>
+        /// A value is kept for the next Open when the device took it, or when it was refused only
+        /// because the device is away. A connected device that refuses a value keeps the old one.
+        /// </summary>
+        private bool ShouldRemember(bool accepted)
+        {
+            return accepted || !_fp.Connected;
+        }
+
+        /// <summary>
+        /// Sends every remembered setting to the device, which must not be null. Refusals are
+        /// ignored here; the value stays remembered and is tried again at the next Open.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (_rpgSamplePeriod.HasValue)
+                _fp.SetRpgSamplePeriod(_rpgSamplePeriod.Value);
+            if (_alwaysReportAltInput.HasValue)
+                _fp.SetAlwaysReportRowColEnable(_alwaysReportAltInput.Value);
+            // Brightness goes before the switch, so the backlight comes on at the right level.
+            if (_backlightBrightness.HasValue)
+                _fp.SetBacklightBrightness(_backlightBrightness.Value);
+            if (_backlightEnable.HasValue)
+                _fp.SetBacklightEnable(_backlightEnable.Value);
+            if (_ledsOn.HasValue)
+                _fp.SetLedsOn((Leds)_ledsOn.Value);
+        }
     }
 }
